The star center only ever counts stars up. A child can collect hundreds of them, but nothing can be done with them. Parents cannot trade stars for a reward they agreed on, like an extra story or a trip to the park, and the app has no record of what was traded. Stars should be spendable on such rewards, with a remaining balance and a short history of what was bought. A mistaken purchase should be reversible. Spending must never lower the lifetime total, today's count, the streak or any badge.

Today the star store holds `Total`, `Perfects`, `BestStreak`, a per-day table, per-kind and per-source counters, the set of games played, unlocked badges and the latest records. `Award` is the only thing that changes it, and it only ever adds. `Total` goes up by the stars, `Days[today]` goes up, the counters go up, and the badge rules are checked against those numbers. Nothing in the class lets a star leave the store. The only way to get rid of stars is `Reset`, which wipes everything including the badges. The class is the single place where stars live, but it offers no way to use them. A "star chart" that only grows soon stops meaning much to a child.

The feature I want is redemption. A parent and child agree that, say, ten stars buy a cartoon. When the child cashes in, the stars come off a spendable balance and the purchase is noted.

The main design question is what "spending" does to the existing numbers. Lowering `Total` would be wrong. `stars_50` and `stars_200` use `Total` as their value, the care page shows `Total` as "everything you've earned", and `AwardResult` carries it back to callers. If spending lowered `Total`, a child who earns 50 stars and spends 10 would sit at 40. The next award would then be measured from 40, and the meaning of the collection badges would change under their feet.

So I keep `Total` as lifetime earnings and add a separate `Spent` counter on `StarStore`. The balance is derived as `Total - Spent`, clamped at zero. `Today`, `Streak`, the records and the badges keep reading exactly what they read now, and none of the existing callers see any difference.

An alternative the code hints at is to book a spend as a record with negative stars through `Award`. That doesn't work. `Award` clamps stars with `Math.Max(0, stars)`, bumps `Kinds` and `Sources`, and counts the day as active. A purchase would then extend the streak and count toward "learn"- or "chore"-style badges depending on the kind passed. Spending is a different act and deserves its own entry point and its own history.

Storage stays under the same `star_center_v1` key. The two new `StarStore` members, `Spent` and `Redemptions`, are optional additions to the JSON. A value saved by the present code has neither, so `JsonSerializer` leaves `Spent` at 0 and `Redemptions` at its initializer, an empty list. Old data loads with a balance equal to the old total, which is exactly right: nothing has been spent yet. The key and every existing property name stay as they are, so nothing saved today is lost.

A redemption needs a small shape of its own: when it happened, what it was, an emoji for the list, and what it cost. `StarRecord` lives in the models and has fields that make no sense here, such as `Kind` and `SourceId`. So I use a positional record `StarRedemption(DateTime Time, string Title, string Emoji, int Cost)`, nested in `StarCenter`. System.Text.Json builds positional records through their constructor, so it round-trips inside the store without extra attributes.

The history is capped the same way `Records` is, with a `MaxRedemptions` constant and a `RemoveRange` of the oldest entries. `Spent` is kept apart from the list, just as `Total` is kept apart from `Records`, so trimming only shortens the visible history and never changes the balance. The comments on the key and on the record cap already explain this split. I extend the key comment to mention redemptions so it stays true, and I add one line to the Chinese class summary about trading stars for rewards. That summary now claims totals, today, streak and badges are all the class does.

`Redeem(title, emoji, cost)` runs under `Lock` like `Award`. It refuses when `cost <= 0`, since a zero or negative cost would be a free reward or a hidden gift of stars. It also refuses when `cost` exceeds the current balance. In both cases it returns null and saves nothing, so a caller can simply test the result. On success it adds the cost to `Spent`, appends the redemption, trims, saves and returns the redemption it made. An empty emoji falls back to "🎁" and a null title to an empty string, mirroring how `Award` treats its own optional text.

Take an example. With `Total` at 12 and nothing spent, `Balance` reads 12. `Redeem("看动画", "📺", 10)` succeeds and leaves `Spent` at 10 and `Balance` at 2, while `Total` still reads 12 and `Today` is whatever the day's awards made it. A following `Redeem("去公园", "🌳", 5)` returns null, because 5 is greater than 2, and `StillNeeded(5)` gives 3. That is the number a page wants for "还差 3 颗". Under the present code there is no `Balance` at all, and `Total` simply stays at 12 however many rewards were promised outside the app.

Mistakes happen: a parent taps the wrong reward, or the child changes their mind. `UndoLastRedemption` pops the newest entry, gives its cost back by lowering `Spent` (clamped at zero so odd saved data can't push it negative) and returns what it undid, or null when the history is empty. Calling it again walks further back. I deliberately don't offer undoing an arbitrary entry. "Take back the last one" is the everyday need and keeps the balance easy to follow.

Like `Award`, the class does not decide how often something may be had; the comment on `Award` says callers own that. For rewards the natural question is "has the cartoon already been redeemed this week?". `TimesRedeemed(title, since)` answers it from the kept history by matching the title exactly and requiring `Time >= since`. The doc comment says it only sees redemptions still in the history, which with the cap is far more than any weekly rule needs. `RecentRedemptions(n)` mirrors `Recent(n)`, with the same skip-and-reverse so the newest comes first and negative `n` gives an empty list.

`Reset` already replaces `_store` with a fresh `StarStore` and removes the key, so it clears `Spent` and the redemption history with no code change. I only widen its comment to say so, because a parent reading it should know the balance starts over too.

Edge cases: all new reads take `Lock` and go through `Store`. Re-entering the lock is fine, because `Monitor` is reentrant and the existing properties already do the same. `Balance` is clamped, so hand-edited or corrupted data with `Spent` above `Total` shows 0 rather than a negative. Badges are not touched by spending, so an unlocked badge stays unlocked, as its comment promises.

A test should pin down several things. After `Reset`, award 5 stars and redeem 3: `Total` stays 5, `Balance` is 2 and `Spent` is 3. Redeeming 3 again returns null and leaves `Balance` at 2. `UndoLastRedemption` brings `Balance` back to 5 and then returns null on the empty history. `TimesRedeemed` counts a redemption at or after its `since` and none before it.

@@ -5,17 +5,20 @@
 
 /// <summary>
 /// 星星中心：游戏、学习打卡、故事、心情、家务得到的星星都记在这里，
-/// 算总数 / 今天 / 连续天数 / 勋章。全部以 JSON 形式存在 Preferences 里，只在本机。
+/// 算总数 / 今天 / 连续天数 / 勋章；攒下的星星还能兑换和爸爸妈妈约好的小奖励（只减余额，总数和勋章不变）。
+/// 全部以 JSON 形式存在 Preferences 里，只在本机。
 /// </summary>
 public static class StarCenter
 {
     /// <summary>
-    /// The whole star store, with totals, counters, days and the latest records, is one JSON value
-    /// under this key.
+    /// The whole star store, with totals, counters, days, the latest records and the latest
+    /// redemptions, is one JSON value under this key.
     /// </summary>
     const string Key = "star_center_v1";
     /// <summary>Only the latest records are kept for the history list; totals and counters are kept apart, so trimming loses nothing else.</summary>
     const int MaxRecords = 300;
+    /// <summary>Only the latest redemptions are kept for the history list; Spent keeps the sum of all of them, so the balance is never off.</summary>
+    const int MaxRedemptions = 200;
     /// <summary>Days older than this drop out of the per-day table; a streak longer than that still counts through BestStreak.</summary>
     const int MaxDays = 400;
 
@@ -40,7 +43,16 @@
         public Dictionary<string, DateTime> Unlocked { get; set; } = new();
         /// <summary>Oldest first.</summary>
         public List<StarRecord> Records { get; set; } = new();
-    }
+        /// <summary>Stars spent on rewards, all time; the balance is Total minus this.</summary>
+        public int Spent { get; set; }
+        /// <summary>Oldest first; trimmed like Records, while Spent keeps the full sum.</summary>
+        public List<StarRedemption> Redemptions { get; set; } = new();
+    }
+
+    /// <summary>
+    /// One reward bought with stars: when, what it was and how many stars it cost.
+    /// </summary>
+    public sealed record StarRedemption(DateTime Time, string Title, string Emoji, int Cost);
 
     /// <summary>
     /// A badge rule: the current value and its goal, and the unit shown in the progress text.
@@ -99,6 +111,20 @@
 
     public static int Total { get { lock (Lock) return Store.Total; } }
 
+    /// <summary>Stars left to spend: everything earned minus everything redeemed, never below zero.</summary>
+    public static int Balance { get { lock (Lock) return BalanceOf(Store); } }
+
+    /// <summary>Stars spent on rewards, all time.</summary>
+    public static int Spent { get { lock (Lock) return Store.Spent; } }
+
+    /// <summary>How many more stars are needed before a reward of this cost can be redeemed; 0 when it already can.</summary>
+    public static int StillNeeded(int cost)
+    {
+        lock (Lock) return Math.Max(0, cost - BalanceOf(Store));
+    }
+
+    static int BalanceOf(StarStore s) => Math.Max(0, s.Total - s.Spent);
+
     public static int Today { get { lock (Lock) return CountIn(Store.Days, DayKey(DateTime.Today)); } }
 
     /// <summary>
@@ -184,6 +210,53 @@
         }
     }
 
+    /// <summary>
+    /// Spends stars on a reward. Only the balance goes down: Total, Today, the streak, the records
+    /// and the badges keep counting everything ever earned. Returns null, and records nothing, when
+    /// the cost is not above zero or the balance is short. Callers decide how often a reward may be
+    /// redeemed, e.g. with TimesRedeemed.
+    /// </summary>
+    public static StarRedemption? Redeem(string title, string emoji, int cost)
+    {
+        lock (Lock)
+        {
+            var s = Store;
+            if (cost <= 0 || cost > BalanceOf(s)) return null;
+
+            var redemption = new StarRedemption(
+                DateTime.Now,
+                title ?? string.Empty,
+                string.IsNullOrEmpty(emoji) ? "🎁" : emoji,
+                cost);
+            s.Spent += cost;
+            s.Redemptions.Add(redemption);
+            if (s.Redemptions.Count > MaxRedemptions) s.Redemptions.RemoveRange(0, s.Redemptions.Count - MaxRedemptions);
+
+            Save(s);
+            return redemption;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the latest redemption still in the history, for a reward given by mistake, and
+    /// returns its stars to the balance. Returns null when there is nothing to take back.
+    /// </summary>
+    public static StarRedemption? UndoLastRedemption()
+    {
+        lock (Lock)
+        {
+            var s = Store;
+            if (s.Redemptions.Count == 0) return null;
+
+            var last = s.Redemptions[^1];
+            s.Redemptions.RemoveAt(s.Redemptions.Count - 1);
+            s.Spent = Math.Max(0, s.Spent - last.Cost);
+
+            Save(s);
+            return last;
+        }
+    }
+
     /// <summary>How many awards carried this source id, all time (a subject's check-ins, a day's story bucket …).</summary>
     public static int CountOf(string sourceId)
     {
@@ -197,6 +270,29 @@
         {
             var records = Store.Records;
             return records.Skip(Math.Max(0, records.Count - Math.Max(0, n))).Reverse().ToList();
+        }
+    }
+
+    /// <summary>The latest n redemptions, newest first.</summary>
+    public static List<StarRedemption> RecentRedemptions(int n)
+    {
+        lock (Lock)
+        {
+            var list = Store.Redemptions;
+            return list.Skip(Math.Max(0, list.Count - Math.Max(0, n))).Reverse().ToList();
+        }
+    }
+
+    /// <summary>
+    /// How many times a reward with this title was redeemed at or after the given time, counting
+    /// only the redemptions still in the history.
+    /// </summary>
+    public static int TimesRedeemed(string title, DateTime since)
+    {
+        lock (Lock)
+        {
+            title ??= string.Empty;
+            return Store.Redemptions.Count(r => r.Time >= since && r.Title == title);
         }
     }
 
@@ -239,7 +335,7 @@
         _ => "星星",
     };
 
-    /// <summary>Clears totals, badges and records on this device.</summary>
+    /// <summary>Clears totals, badges, records and redemptions on this device; the balance starts again from zero.</summary>
     public static void Reset()
     {
         lock (Lock)
